Building the empty sublets for an algorithm trusts both XML files to be laid out exactly as expected, and goes wrong quietly when they are not. If the algorithm name is not in the algorithm metadata, or a program command has no entry in the R mapping, the code carries on with whatever entry it looked at last and returns sublets for the wrong thing. A comment placed between or inside the relevant elements also shifts the positional navigation, or turns the comment text into a bogus command. Lookups should find the right entries despite comments and fail with a clear message when an entry is missing.

Today `createEmptySublets` loads the algorithm metadata, selects every `/AlgoMeta/Algo/Name` node and walks them with a for loop that assigns `nodeXml` on each pass and breaks when `InnerText` equals the requested `algo`. Nothing records whether the break actually happened. If the name never matches, the loop runs to the end and `nodeXml` is left pointing at the last `Name` in the file, so the rest of the method builds sublets from the last algorithm's command list. If the file has no `Name` nodes at all, `nodeXml` stays null and the next line throws a bare NullReferenceException.

The same pattern repeats for the R mapping. For each program command the code scans `programCommandNodes` and breaks on a trimmed match, but a miss leaves `programCommandNode` at the last `program_command` in the file. The sublet then gets the wrong R steps while keeping the right `program_command` label, which is about the hardest kind of mistake to notice downstream.

The second weakness is how the code gets from a name to its list. It uses `NextSibling.NextSibling` from the `Name` node and again from the `program_command` node. `XmlDocument.Load` drops insignificant whitespace by default, so in a clean file that lands on the element two places further on. But comments are kept as nodes, so a single comment between those elements moves the target by one, and the code then reads the children of the wrong node or of the comment itself. Likewise the command list and the R command list are read through `ChildNodes`, which includes comments; a comment inside the command list becomes a program command whose text is the comment, and a comment among the R commands becomes a `Step` with no inputs and a null `r_command`.

So I want two things: lookups that say when they did not find anything, and navigation that ignores nodes which carry no meaning for these files. I will put the text search into one helper that returns the matching node or null, with a flag for whether to trim, because the two call sites differ: the algorithm name is compared untrimmed against `algo`, while program commands are trimmed. Keeping that difference exact means every name that matches today still matches.

For navigation I considered switching to selecting the target elements by name with XPath. That would be the cleanest, but it commits the code to element names for the command lists that this method never states; it only knows they sit two places after the name. Guessing names would risk breaking files that work today. Instead I count siblings while skipping ignorable nodes — comments, processing instructions and whitespace nodes — and take the second meaningful one. In a file without comments this gives exactly what `NextSibling.NextSibling` gives now.

For child lists I considered keeping only element children, but that would change behaviour if a command list ever holds plain text directly, since today a single text child yields one command. Skipping the same ignorable set rather than everything that is not an element keeps text content working and only removes the nodes that never should have been read. The child helper returns an `ArrayList`, so the two places that index the result need a cast to `XmlNode`.

When the algorithm is missing I throw `ArgumentException` naming the `algo` parameter, because the caller asked for something the metadata does not describe; that is a problem with the argument, not with the file. When a program command listed for the algorithm has no mapping, or either name has no list two places after it, the file is inconsistent, so `XmlException` with the command, the algorithm and the file location fits better. `System.Xml` is already imported and `ArgumentException` comes from `System`, so no new imports are needed.

Take a metadata file with two algorithms, "Linear regression" followed by another, and a call with "Logistic regression", which is absent. At present the loop finishes with `nodeXml` on the second algorithm's `Name`, and the method returns that algorithm's sublets as if nothing were wrong. With the new lookup the helper returns null and the call throws an `ArgumentException` saying that "Logistic regression" is not described in the given metadata path.

Now take "Linear regression" where a comment sits between its `Name` and the element after it. Today `NextSibling.NextSibling` stops on that following element instead of the command list, and its children are read as commands; those strings then miss in the R mapping and each sublet silently picks up the last mapping in the file. With sibling counting that skips the comment, the second meaningful sibling is the command list, and the result is the same as for a file without the comment.

Edge cases: an algorithm whose command list is empty still produces an empty `ArrayList`, as before. Duplicate names still resolve to the first match, because the helper returns on the first hit just as the old loops broke on it. A name or command that is the last element in its parent, with nothing two places after it, now gets a clear `XmlException` rather than a NullReferenceException. The per-property loop over `currRCommand.ChildNodes` already ignores comments because it only acts on nodes named `input` or `command`, so it can stay. The `userdefined` attribute handling is a separate matter and I leave it alone.

The summary comment on the method says only that it creates an empty sublet; I will extend it to state the two exceptions so callers know what a bad algorithm name or an inconsistent mapping produces. The public signature is unchanged and all the new helpers are private. The existing call with "Linear regression" and the site's metadata and mapping files should return exactly the same sublets as now, assuming those files contain no comments in the affected places, which is probably the case.

Tests should pin down that the known algorithm still yields the same number of sublets with the same `program_command` values, that an unknown algorithm name raises `ArgumentException` instead of returning another algorithm's sublets, that a metadata file with a comment between the name and the command list gives the same result as one without, and that a command with no mapping in the R file raises `XmlException` mentioning the command.

@@ -27,6 +27,8 @@
 		}
 		/// <summary>
 		/// Creates an empty sublet 
+		/// Throws ArgumentException when the algo is not described in the algo meta xml,
+		/// and XmlException when one of its program commands has no r mapping 
 		/// </summary>
 		public static System.Collections.ArrayList createEmptySublets(string algo, String algoMetaXmlLoc, string rMapXmlLoc)
 		{
@@ -36,22 +38,19 @@
 			XmlDocument algoMetaXml = new XmlDocument();
 			algoMetaXml.Load(algoMetaXmlLoc); 
 			XmlNodeList nodesXml = algoMetaXml.SelectNodes("/AlgoMeta/Algo/Name");
-			XmlNode nodeXml = null;
 			int count;
 			// find the algo name in question 
-			for(count = 0; count < nodesXml.Count; count ++)
-			{
-				nodeXml = nodesXml[count];
-				if(nodeXml.InnerText.Equals(algo))
-				{
-					break;
-				}
-			}
-			XmlNode commandsNode = nodeXml.NextSibling.NextSibling;
-			XmlNodeList commandNode = commandsNode.ChildNodes;
+			XmlNode nodeXml = findNodeByText(nodesXml, algo, false);
+			if(nodeXml == null)
+				throw new ArgumentException("Algorithm '" + algo + "' is not described in " + algoMetaXmlLoc, "algo");
+			// the command list is the second meaningful node after the name 
+			XmlNode commandsNode = siblingAfter(nodeXml, 2);
+			if(commandsNode == null)
+				throw new XmlException("Algorithm '" + algo + "' has no command list in " + algoMetaXmlLoc);
+			ArrayList commandNode = meaningfulChildren(commandsNode);
 			for(count = 0; count < commandNode.Count; count ++)
 			{
-				XmlNode commandName = commandNode[count];
+				XmlNode commandName = (XmlNode) commandNode[count];
 				commands.Add(commandName.InnerText.Trim()); 
 			}				
 			
@@ -74,27 +73,23 @@
 				subletMap.program_command = pc;
 
 				// now go find this program command in the rmap.xml file 
-				for(count = 0; count < programCommandNodes.Count; count ++)
-				{
-					programCommandNode = programCommandNodes[count];
-				
-					if(programCommandNode.InnerText.Trim().Equals(pc))
-					{
-						break;
-					}
-				}
+				programCommandNode = findNodeByText(programCommandNodes, pc, true);
+				if(programCommandNode == null)
+					throw new XmlException("Program command '" + pc + "' used by algorithm '" + algo + "' has no mapping in " + rMapXmlLoc);
 
-				XmlNode rCommandsNode = programCommandNode.NextSibling.NextSibling;
+				XmlNode rCommandsNode = siblingAfter(programCommandNode, 2);
+				if(rCommandsNode == null)
+					throw new XmlException("Program command '" + pc + "' has no r command list in " + rMapXmlLoc);
 
 				// now we are at the location where we are using the program commands 
 				// and building the sublets 
-				XmlNodeList r_commands= rCommandsNode.ChildNodes;
+				ArrayList r_commands = meaningfulChildren(rCommandsNode);
 
 				subletMap.r_commands = new ArrayList(); 
 
 				for(int count2 = 0; count2 < r_commands.Count; count2 ++)
 				{
-					XmlNode currRCommand = r_commands[count2];
+					XmlNode currRCommand = (XmlNode) r_commands[count2];
 					Step step = new Step();
 					
 					XmlNodeList currRCommandProps = currRCommand.ChildNodes;
@@ -140,5 +135,65 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first node of the list whose text equals the given text,
+		/// or null when no node matches 
+		/// </summary>
+		private static XmlNode findNodeByText(XmlNodeList nodes, string text, bool trim)
+		{
+			for(int count = 0; count < nodes.Count; count ++)
+			{
+				XmlNode node = nodes[count];
+				string nodeText = trim ? node.InnerText.Trim() : node.InnerText;
+				if(nodeText.Equals(text))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Comments, processing instructions and whitespace carry no meaning in the xml files 
+		/// </summary>
+		private static bool isIgnorable(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction
+				|| node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		/// <summary>
+		/// Returns the meaningful sibling at the given position after the node,
+		/// or null when there are not that many 
+		/// </summary>
+		private static XmlNode siblingAfter(XmlNode node, int position)
+		{
+			int seen = 0;
+			for(XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+			{
+				if(isIgnorable(sibling))
+					continue;
+				seen ++;
+				if(seen == position)
+					return sibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the children of the node leaving out the ignorable ones 
+		/// </summary>
+		private static ArrayList meaningfulChildren(XmlNode parent)
+		{
+			ArrayList children = new ArrayList();
+			XmlNodeList childNodes = parent.ChildNodes;
+			for(int count = 0; count < childNodes.Count; count ++)
+			{
+				if(!isIgnorable(childNodes[count]))
+					children.Add(childNodes[count]);
+			}
+			return children;
+		}
+
 	}
 }
